Paging in the vendor search loses its place. If a request fails, the page number has already moved, so the next step skips a page while the label still shows the old one. Editing the search key without pressing Search makes Next and Previous page through a different search. Next also runs past the last results onto empty pages, and before any search it asks for page 2.

Previous and Next should stay within the search whose results are shown and move only when a page is fetched. Next should stay put and say so when no more vendors exist, and ask for a search first if there was none.

The form holds a page number and a list of vendors, but nothing that records which search they belong to. RequestData reads txtSearchKey.Text afresh on every call and pairs it with whatever page holds at that moment. NavigateRecords changes page first and requests afterwards. So three things that ought to agree, the key, the page number and the listed vendors, are each updated at a different moment, and all the paging trouble comes from that.

The failure case is the clearest. Say page 2 is listed and Next is pressed. The present lines set page to 3 and call the adapter. If that call throws, vendors, the grid and the label keep their values, as the comment there says, so the user still sees "Page 2" while page is 3. Pressing Next again asks for page 4, and page 3 is never seen. Previous is just as odd: it asks for page 2, the page already on screen. With the new lines, page is still 2 after the failure, so the second press asks for page 3 again.

The key has the same weakness without any error involved. Search "bolt", step to page 2, type "nut" in the box and press Next: today the adapter receives "nut" and 3, so the user lands in the middle of a search they never started. I want it to receive "bolt" and 3, because that is what the grid is showing. The typed text should matter only when Search is pressed, which then asks for "nut" at page 1.

My approach is to give RequestData the key and the page it should fetch, and to let it store them only once the call has returned. A new field, searchKey, remembers the key of the listed results, and page takes on the stricter meaning of the page actually shown. Restoring page after a failure would be a smaller change, but it would mend only the first problem and would need an undo step for the key and for a new search as well. Storing everything at one point after success means there is nothing to undo.

That also settles a failed new search. Today btnSearch_Click sets page to 1 before requesting, so a failure leaves the old results listed with a number that does not belong to them. Afterwards, if "bolt" page 3 is listed and a search for "nut" throws, key, page and list all stay with "bolt" page 3, and Next carries on to page 4 of it. The unsent text remains in the box, so pressing Search simply tries again.

The end of the results needs a rule of its own. The request gives back a list and no page count, so an empty page is the only sign that Next has gone too far. At present that empty list replaces the listed vendors, and Save then answers "Search vendors first." to someone who has just searched. I would rather keep the last page on screen, tell the user there are no more vendors for this search, and leave page alone. Save then still sends the vendors on display.

The test for that is newPage > page, not a plain check for an empty list. A search always asks for page 1, and page is never below 1, so an empty first page is still accepted and shown as the result of that search. Previous always asks for a smaller number, so if the data has shrunk and an earlier page is now empty, the user can still walk back through it and does not get stuck. Only a forward step is refused.

NavigateRecords is public, and the main window calls NavigateRecords(true) on the active vendor form, so its signature has to stay. That route can arrive before anything has been searched, and today it asks for page 2 of whatever is in the box. With no searchKey there is no search to step through, so I show the same "Search vendors first." warning that Save uses. Previous at page 1 keeps returning silently, and that check stays first, so Previous before a search behaves as it does now.

Several comments have to follow the behaviour. The one on vendors speaks of the last successful request, which stops being true once an empty next page is fetched and discarded. The remark in NavigateRecords about a failed request leaving the number changed describes exactly what goes away. The note above the empty check in btnSave_Click mentions the last page coming back empty; that list is now normally empty only when nothing has been found or a search had no results, apart from the rare step back onto an emptied page.

A test would want a stand-in for the adapter that records its arguments, which probably needs a little arranging since the form creates its own. It should pin down that a throw on Next leads to the same page being asked for again, that editing the key between steps does not change the key sent, that an empty next page leaves the list and label untouched, that an empty first page is shown, and that Next before any search sends no request.

@@ -1,7 +1,9 @@
 /*
  * Searches the vendor service by a key, one page at a time, and lists the results in the grid. A
- * search always starts at page 1, and Previous and Next step from there. Save sends the list
- * currently shown to the adapter in a single call.
+ * search always starts at page 1, and Previous and Next step through that same search, whatever is
+ * typed in the key box meanwhile, until another search succeeds. A failed request, or a Next that
+ * finds no more vendors, leaves the form on the page it was showing. Save sends the list currently
+ * shown to the adapter in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
     {
         private SporkVendorAdapter sporkVendorAdapter = new SporkVendorAdapter();
         /// <summary>
-        /// Results from the last successful request. The grid shows this list and Save sends it, so
-        /// only the current page is saved.
+        /// Vendors on the current page. The grid shows this list and Save sends it, so only the
+        /// current page is saved.
         /// </summary>
         private List<SporkVendor> vendors = new List<SporkVendor>();
         /// <summary>
-        /// Page number counting from 1; there is no upper limit.
+        /// Key the listed vendors were searched with, or null while no search has succeeded yet.
+        /// Paging uses this and not the text box, which may have been edited since.
+        /// </summary>
+        private string searchKey = null;
+        /// <summary>
+        /// Number of the page shown in the grid, counting from 1. A request returns no page count,
+        /// so the last page is only known when the one after it comes back empty.
         /// </summary>
         private int page = 1;
 
@@ -34,13 +42,29 @@
             InitializeComponent();
         }
 
-        private void RequestData()
+        /// <summary>
+        /// Fetches a page of the search for the given key and, if there is something to move to,
+        /// makes it the current page.
+        /// </summary>
+        private void RequestData(string key, int newPage)
         {
             try
             {
-                // If this call throws, vendors, the grid and the page label all keep their
-                // previous values.
-                vendors = sporkVendorAdapter.RequestData(txtSearchKey.Text, page);
+                // If this call throws, the key, the page number, vendors, the grid and the page
+                // label all keep their previous values.
+                List<SporkVendor> found = sporkVendorAdapter.RequestData(key, newPage);
+
+                // Only a step forward can run past the end. An empty first page is the result of a
+                // search, and a step back is always allowed.
+                if (newPage > page && found.Count == 0)
+                {
+                    MetroMessageBox.Show(this, "There are no more vendors for this search.", "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                searchKey = key;
+                page = newPage;
+                vendors = found;
                 dgvItems.DataSource = vendors;
                 lblPage.Text = "Page " + page;
             }
@@ -52,17 +76,22 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            page = 1;
-            RequestData();
+            // The current search stays in place until this one has succeeded.
+            RequestData(txtSearchKey.Text, 1);
         }
 
         public void NavigateRecords(bool next)
         {
-            // Previous at page 1 does nothing. The page number is changed before the request, so a
-            // failed request leaves it changed.
+            // Previous at page 1 does nothing.
             if (!next && page == 1) { return; }
-            page += next ? 1 : -1;
-            RequestData();
+            // The main window can ask for the next page before anything has been searched.
+            if (searchKey == null)
+            {
+                MetroMessageBox.Show(this, "Search vendors first.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The page number itself is only changed once the request has brought the page back.
+            RequestData(searchKey, next ? page + 1 : page - 1);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
@@ -77,7 +106,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Nothing has been found yet, or the last page came back empty.
+            // Nothing has been found yet, or the page shown is empty. A Next that finds no more
+            // vendors does not count, as the page before it stays listed.
             if (vendors.Count == 0)
             {
                 MetroMessageBox.Show(this, "Search vendors first.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
